When a bot's current target is gone, each of the two alternating target branches repeats the same team check. Each copy re-queries the opposite team, re-picks an enemy and clears its own refresh flag. I want the lookup written once per branch, with behaviour unchanged, so the two branches cannot drift apart.

Inside the `startSetTarger` logic, the `changeTarger` and `!changeTarger` branches handle a missing target the same way. When `targetEnimes[RandomEnemy]` is out of range or destroyed and the branch's refresh flag is still set, the code enters an `if (team1orteam2 == 1) { ... } else { ... }` pair. Each half holds three identical statements. The only difference is the tag literal: "Team2" for team 1 and "Team1" otherwise. That gives twelve lines per branch, twenty-four in total, to express one decision: which tag counts as the enemy. If the tag names change or the rule gains a case, four copies must be kept in step.

Only the tag string depends on the team. So I select it with a conditional, `team1orteam2 == 1 ? "Team2" : "Team1"`, and write the query, the `RandomEnemy` pick and the flag reset once per branch. I considered a helper method instead. The two branches clear different flags, though (`refreshEnemies1` vs `refreshEnemies2`), so a helper would either need a ref parameter or still leave a line at each call site. That would add a member to save three lines. The inline conditional keeps each branch readable on its own.

The semantics must stay exact. For `team1orteam2` = 1, both forms query "Team2". For `team1orteam2` = 2, both go to the else side and query "Team1". For any other value, such as the 0 a bot has before a team is chosen, the current code falls to else and queries "Team1". The conditional also yields "Team1" for anything not equal to 1, so nothing shifts. Statement order stays the same: query first, then `Random.Range(0, targetEnimes.Length)`, then clear the flag. The random draw therefore still depends on the fresh array length, and an empty list still gives 0 and fails the validity check on later frames. The comment above the first branch about re-querying once stays accurate.

A test should cover a team-1 bot whose chosen enemy has been destroyed. On the next frame of either branch, the bot should re-query only "Team2" objects and then follow one of them. The mirror case should hold for a team-2 bot. The existing props scene test, where one slasher takes 0.3 damage from the other, exercises this path and should still pass.

@@ -282,18 +282,9 @@
                     }
                     else if (refreshEnemies1)
                     {
-                        if (team1orteam2 == 1)
-                        {
-                            targetEnimes = GameObject.FindGameObjectsWithTag("Team2");
-                            RandomEnemy = UnityEngine.Random.Range(0, targetEnimes.Length);
-                            refreshEnemies1 = false;
-                        }
-                        else
-                        {
-                            targetEnimes = GameObject.FindGameObjectsWithTag("Team1");
-                            RandomEnemy = UnityEngine.Random.Range(0, targetEnimes.Length);
-                            refreshEnemies1 = false;
-                        }
+                        targetEnimes = GameObject.FindGameObjectsWithTag(team1orteam2 == 1 ? "Team2" : "Team1");
+                        RandomEnemy = UnityEngine.Random.Range(0, targetEnimes.Length);
+                        refreshEnemies1 = false;
                     }
                 }
 
@@ -315,18 +306,9 @@
                     }
                     else if(refreshEnemies2)
                     {
-                        if (team1orteam2 == 1)
-                        {
-                            targetEnimes = GameObject.FindGameObjectsWithTag("Team2");
-                            RandomEnemy = UnityEngine.Random.Range(0, targetEnimes.Length);
-                            refreshEnemies2 = false;
-                        }
-                        else
-                        {
-                            targetEnimes = GameObject.FindGameObjectsWithTag("Team1");
-                            RandomEnemy = UnityEngine.Random.Range(0, targetEnimes.Length);
-                            refreshEnemies2 = false;
-                        }
+                        targetEnimes = GameObject.FindGameObjectsWithTag(team1orteam2 == 1 ? "Team2" : "Team1");
+                        RandomEnemy = UnityEngine.Random.Range(0, targetEnimes.Length);
+                        refreshEnemies2 = false;
                     }
                 }
             }
